Callers that want the install history of a group, a vulnerability or a device always get every record, successes included. Someone following up on failed installs has to pick the failures out of the full list, and each caller that wants this must write its own filter. Let callers ask for just the records that did not succeed for these three kinds of history, with or without a minimum date where one is already accepted. Existing calls must return exactly what they return today. Queries by date range, or by type across all devices, are not part of this.

The query methods for a group, a vulnerability and a device all have the same shape. Each asks the business record for an ArrayList, passes it to ConvertBizToUI and returns the result. ConvertBizToUI wraps every business record in a PatchInstallRecord node and adds each node to returnCol without any condition. So there is no point at which a caller can say it only cares about failures. It gets the complete history and has to sort it out afterwards.

That matters because failures are the part of an install history that someone has to act on, and in a long list they sit among records that need no attention. The history nodes for a vulnerability or group call GetPatchInstallRecordsForGroup and GetPatchInstallRecordsForVul with only an id, and the device history node calls GetPatchInstallRecords with a computer id and a type. If either of them is to offer a failures view, the choice should come from here, not from a loop copied into each node.

The node already has a Succeeded property, and that is the definition I want to use. It is probably what the Succeeded column is built from as well, so a filter based on it should agree with what the user reads in the grid. Writing a second list of failing action codes inside the filter would work on the first day, but the two lists could drift apart as soon as a new code is introduced. One consequence needs stating in a comment: a record whose Succeeded cell is blank is not thereby a failure. It follows the property like any other record, and the property should treat it as a success.

The filter belongs in ConvertBizToUI, because all three queries already pass through it and the node that carries Succeeded is created there. Asking the business layer for failures only would move less data, but it would need a query that I have no reason to believe exists, and it would put the meaning of failure in a second place. Filtering after the wrap costs one discarded node per successful record, which I accept: the full list is fetched and wrapped today anyway.

I keep the existing signatures and add overloads with a failedOnly argument. The one-argument ConvertBizToUI forwards with false, and so do the existing group query and the vulnerability and device queries that take a minimum date. An optional parameter on the present methods would look shorter, but it would change the compiled signature that callers bind to, and the class already expresses its variations as overloads. With false, the test in the loop stops at its first operand and Succeeded is not read at all, so present callers get the same nodes in the same order.

The calls that exist for vulnerabilities and devices give no minimum date, so an option reachable only through the dated form would be awkward: every caller would have to invent a lower bound. I therefore also add forms that take failedOnly without a date. They pass new DateTime(1800, 1, 1), the bound that the vulnerability query without a date already uses. DateTime.MinValue would be a tempting substitute, but a database date column may well reject it, so I stay with the established value.

Take a vulnerability whose business query returns three records A, B and C, where Succeeded is false for A, true for B and false for C. Under the present lines the result holds three nodes, A, B, C. Under the new lines the existing calls still give A, B, C, and the same query with failedOnly true gives A, C. If all three succeed, failedOnly true gives an empty ArrayList, not null.

A null input still returns null before the loop starts, whether or not failures are requested, so a caller can still tell a missing result from a history without failures. One input differs: a null element inside the list. Today it becomes a node without a record, and with failedOnly true reading Succeeded on that node would probably throw. I do not expect the business layer to return such elements, and hiding one silently would be worse, so I leave that alone.

The overloads do not compete with each other. A bool does not convert to DateTime, so a third argument of either type picks exactly one device method, and the two-argument vulnerability methods separate in the same way. The four-argument device form ending in a bool stays distinct from any form that takes two dates.

A test should pin down the conversion with a mixed list: false keeps everything in order, true keeps only the nodes whose Succeeded is false and also keeps their order. It should cover null input and an all-success list with failedOnly true, since those two must give null and an empty list respectively. For the queries, it is worth checking that the dateless failure form returns the same records as the dated form called with the 1800 date.

@@ -531,6 +531,15 @@
         /// <returns></returns>
         internal static ArrayList ConvertBizToUI(ArrayList input)
         {
+            return ConvertBizToUI(input, false);
+        }
+
+        /// <summary>
+        /// Same conversion; with failedOnly set, records that succeeded are left out of the
+        /// result, which is then an empty list if nothing failed.
+        /// </summary>
+        internal static ArrayList ConvertBizToUI(ArrayList input, bool failedOnly)
+        {
             // A null input gives null, so callers can pass a failed query's result straight
             // through. An empty list gives an empty list. Otherwise each element must be a
             // business record, or the foreach cast throws InvalidCastException, and the original
@@ -542,6 +551,10 @@
             foreach (PatchBiz.PatchInstallRecord p in input)
             {
                 PatchInstallRecord pir = new PatchInstallRecord(p);
+                // Succeeded alone decides, so a record is not a failure merely because its
+                // Succeeded cell is shown blank.
+                if (failedOnly && pir.Succeeded)
+                    continue;
                 returnCol.Add(pir);
             }
             return returnCol;
@@ -549,10 +562,18 @@
 
         public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn)
         {
+            return GetPatchInstallRecordsForGroup(groupIdn, false);
+        }
+
+        /// <summary>
+        /// With failedOnly set, returns only the group's records that did not succeed.
+        /// </summary>
+        public static ArrayList GetPatchInstallRecordsForGroup(int groupIdn, bool failedOnly)
+        {
             System.Collections.ArrayList col =
                 PatchBiz.PatchInstallRecord.GetPatchInstallRecordsForGroup(groupIdn);
 
-            col = ConvertBizToUI(col);
+            col = ConvertBizToUI(col, failedOnly);
             return (col);
         }
 
@@ -565,10 +586,23 @@
 
         public static ArrayList GetPatchInstallRecordsForVul(int vulnerabilityIdn, DateTime minDate)
         {
+            return GetPatchInstallRecordsForVul(vulnerabilityIdn, minDate, false);
+        }
+
+        public static ArrayList GetPatchInstallRecordsForVul(int vulnerabilityIdn, bool failedOnly)
+        {
+            return GetPatchInstallRecordsForVul(vulnerabilityIdn, new DateTime(1800, 1, 1), failedOnly);
+        }
+
+        /// <summary>
+        /// With failedOnly set, returns only the vulnerability's records that did not succeed.
+        /// </summary>
+        public static ArrayList GetPatchInstallRecordsForVul(int vulnerabilityIdn, DateTime minDate, bool failedOnly)
+        {
             System.Collections.ArrayList col =
                 PatchBiz.PatchInstallRecord.GetPatchInstallRecordsForVul(vulnerabilityIdn, minDate);
 
-            col = ConvertBizToUI(col);
+            col = ConvertBizToUI(col, failedOnly);
             return (col);
         }
 
@@ -584,10 +618,28 @@
                                                        VulnerabilityType type,
                                                        DateTime minDate)
         {
+            return GetPatchInstallRecords(computer_idn, type, minDate, false);
+        }
+
+        public static ArrayList GetPatchInstallRecords(int computer_idn,
+                                                       VulnerabilityType type,
+                                                       bool failedOnly)
+        {
+            return GetPatchInstallRecords(computer_idn, type, new DateTime(1800, 1, 1), failedOnly);
+        }
+
+        /// <summary>
+        /// With failedOnly set, returns only the device's records that did not succeed.
+        /// </summary>
+        public static ArrayList GetPatchInstallRecords(int computer_idn,
+                                                       VulnerabilityType type,
+                                                       DateTime minDate,
+                                                       bool failedOnly)
+        {
             System.Collections.ArrayList col =
                 PatchBiz.PatchInstallRecord.GetPatchInstallRecords(computer_idn, type, minDate);
             
-            col = ConvertBizToUI(col);
+            col = ConvertBizToUI(col, failedOnly);
             return (col);
         }
 
